The on/off settings on the settings page, such as StreamingOnWiFiOnly, GrabHandle and the De detail columns, can only be written through the view model, as can MarkersDistance. Nothing can ask what they are currently set to, so a bound switch has no state to show and code has to look elsewhere. Make all of these properties readable. Each should report the stored setting where one of that name and type exists, otherwise the last value assigned, and off or zero if there is neither. Assigning them must keep working as it does today.

The properties concerned here have a setter and nothing else. DeName, GrabHandle, StreamingOnWiFiOnly, ScaleDataOnMap and the others each hand their value to SetProperty and stop there. SetProperty puts the value in _values under the property's name, tries to copy it into a StaticSettings property of that name, and then raises the change. The value is therefore kept, sometimes twice, but the class offers no way to ask for it.

That defeats the notification at the end. OnPropertyChanged tells a listener to read the property again, and for DeName there is no getter to read. A switch bound to such a property probably comes up in its default position whatever the user chose before. The other properties on this model show that reading is expected: the GPS marker page fills its controls from SettingsVM.GpsUseIcon and SettingsVM.GpsSeconds before it wires up the handlers that write them.

So each of these properties needs a getter, and the question is where it should read from. The obvious source is _values, since every assignment lands there first. On its own it is the wrong answer in two ordinary cases. A fresh view model has an empty dictionary, so a setting already held in StaticSettings would read as off. And a setting changed in StaticSettings by some other route would still read as the older value remembered here.

The second case is a real path through the program, because the reset page calls SettingsVM.ResetSelections. I expect that to change StaticSettings directly, without going through SetProperty. If the getters preferred _values, a page re-reading its switches after a reset could show the state from before it. StaticSettings therefore has to come first, with _values as the fallback for names that have no matching setting.

The other option is to write StaticSettings.DeName and so on in each getter, as some properties on this model do for their own settings. I decide against it here. SetProperty is written to tolerate a name with no setting behind it, so I can't assume that every one of these names has a counterpart, and a direct reference to a missing one would not compile. Looking the name up in the same way as the setter does keeps the two halves consistent whichever case applies.

To make that agreement more than a convention, I move the lookup into FindSetting and let both SetProperty and the new GetSetting call it. The flags stay public and static and the name match stays exact, so writing finds precisely what it finds today. The order inside SetProperty also stays: record the value, copy it if the type fits, then raise the change.

GetSetting must accept a setting only under conditions that mirror the write. SetProperty skips a property that can't be written, so a read-only one must not override the value that was just assigned; I check CanWrite as well as CanRead. SetProperty also skips a value that isn't an instance of the property's type. The read side tests the fetched value against the requested type and falls through to _values when it doesn't match.

Take DeName assigned true, and suppose StaticSettings has no property of that name. Today the assignment puts true in _values under "DeName", finds a null setting, raises the change, and there the value stays out of reach. With the getter, FindSetting again returns null, the dictionary holds a boxed true, and DeName reads true. On a new view model with nothing assigned, the same read finds neither source and gives false.

Now take MarkersDistance assigned 2.5 while a writable double setting of that name exists. The assignment writes 2.5 to both places, as it does now, and reading returns 2.5 from the setting. If something then sets the stored value to 1.0 directly, the next read gives 1.0, although _values still holds 2.5. If the setting were an int instead, the write would skip it today and in future, and the read would pass over it and return the 2.5 that was assigned.

The shared name now carries more weight than before. Most of these setters pass it as a string literal, and once a getter depends on the same name, a typo in either one would quietly read false instead of failing. I use nameof on both sides of each pair, as AddAccuracyToTrackPointComment and its neighbours already do in their setters. The resulting strings are identical, so the keys and the raised names don't move. LineStyle and WpStyle also name types in this class's code, but nameof still yields the plain identifier.

UnitsDistanceImperialInverted tempts me to return the opposite of UnitsDistanceImperial. I don't, because its setter records a value under its own name, and a getter computed from something else could contradict the assignment that has just been made. It gets the same lookup as the rest. Whether the two should be tied together is a separate question about units and doesn't belong with making values readable.

Each read costs a reflection lookup when a binding refreshes. These are single switches on a settings page, and each write already pays the same price, so I don't add a store of looked-up properties. That would be more state to reason about for little gain.

The remark above IsSyncRunning says that it has no getter, which stops being true, so it has to describe both directions. The overview at the top of the file explains how SetProperty moves a value and should say how it comes back too. Existing callers are unaffected, since a property that gains a getter still accepts every assignment it accepted before.

Tests should pin down the order of sources. One assigns a switch with no matching setting and expects the value back, after first checking that it reads false on a new model. Another uses a name that does have a writable setting, assigns it, changes the setting directly, and expects the newer value. A third covers a setting of a different type, where the assigned value must win. A sweep that assigns true to each switch in turn, starting from all false, and checks that only that one has changed would catch a getter and setter that disagree on a name.

@@ -2,7 +2,9 @@
  * Backs a settings page. Most properties read their current value from StaticSettings or Settings,
  * and their setters go through SetProperty. SetProperty records the value by name, copies it by
  * reflection into a StaticSettings property of the same name and type if one exists, and raises
- * the change. Coordinate-format options are bits in Settings.PositionFormatG, PositionFormatI and
+ * the change. GetSetting reads such a value back by the same name, from StaticSettings when it
+ * holds one of the right type and from the recorded values otherwise. Coordinate-format options
+ * are bits in Settings.PositionFormatG, PositionFormatI and
  * PositionFormatF, and they are toggled only when the requested state differs from the current
  * one. Commands open the icon, style and subscription screens asynchronously. The icon pickers
  * remember the previous default name and put it back when the pick is cancelled. Read-only
@@ -254,13 +256,15 @@
         public ObservableCollection<SubscriptionObject> Subscriptions => TelreTra.Models.MySubscriptions.Subscriptions;
 
         /// <summary>
-        /// Has no getter: the value is kept in _values and, if StaticSettings has a writable bool
-        /// of the same name, it is written there as well. The other setter-only properties below
-        /// follow the same path.
+        /// The value is kept in _values and, if StaticSettings has a writable bool of the same
+        /// name, it is written there as well. The getter prefers that setting and falls back to
+        /// the kept value. The other switches below follow the same path, and the setter-only
+        /// properties share its writing half.
         /// </summary>
         public bool IsSyncRunning
         {
-            set => SetProperty("IsSyncRunning", value);
+            get => GetSetting<bool>(nameof(IsSyncRunning));
+            set => SetProperty(nameof(IsSyncRunning), value);
         }
 
         /// <summary>
@@ -377,7 +381,8 @@
 
         public bool StreamingOnWiFiOnly
         {
-            set => SetProperty("StreamingOnWiFiOnly", value);
+            get => GetSetting<bool>(nameof(StreamingOnWiFiOnly));
+            set => SetProperty(nameof(StreamingOnWiFiOnly), value);
         }
 
         /// <summary>
@@ -565,42 +570,50 @@
         
         public bool AddAccuracyToTrackPointComment
         {
+            get => GetSetting<bool>(nameof(AddAccuracyToTrackPointComment));
             set => SetProperty(nameof(AddAccuracyToTrackPointComment), value); 
         }
 
         public bool ProtectedEdit
         {
+            get => GetSetting<bool>(nameof(ProtectedEdit));
             set => SetProperty(nameof(ProtectedEdit), value); 
         }
 
         public bool GrabHandle
         {
+            get => GetSetting<bool>(nameof(GrabHandle));
             set => SetProperty(nameof(GrabHandle), value);
         }
         
         public bool GrabHandleEditOnly
         {
+            get => GetSetting<bool>(nameof(GrabHandleEditOnly));
             set => SetProperty(nameof(GrabHandleEditOnly), value);
         }
         
         public bool PrimaryHoverChecked
         {
-            set => SetProperty("PrimaryHoverChecked", value);
+            get => GetSetting<bool>(nameof(PrimaryHoverChecked));
+            set => SetProperty(nameof(PrimaryHoverChecked), value);
         }
 
         public bool SecondaryHoverChecked
         {
-            set => SetProperty("SecondaryHoverChecked", value);
+            get => GetSetting<bool>(nameof(SecondaryHoverChecked));
+            set => SetProperty(nameof(SecondaryHoverChecked), value);
         }
 
         public bool EditStyleChecked
         {
-            set => SetProperty("EditStyleChecked", value);
+            get => GetSetting<bool>(nameof(EditStyleChecked));
+            set => SetProperty(nameof(EditStyleChecked), value);
         }
 
         public bool SelectedStyleChecked
         {
-            set => SetProperty("SelectedStyleChecked", value);
+            get => GetSetting<bool>(nameof(SelectedStyleChecked));
+            set => SetProperty(nameof(SelectedStyleChecked), value);
         }
 
         /// <summary>
@@ -666,142 +679,170 @@
         
         public bool DeName
         {
-            set => SetProperty("DeName", value);
+            get => GetSetting<bool>(nameof(DeName));
+            set => SetProperty(nameof(DeName), value);
         }
 
         public bool Dewgs84
         {
-            set => SetProperty("Dewgs84", value);
+            get => GetSetting<bool>(nameof(Dewgs84));
+            set => SetProperty(nameof(Dewgs84), value);
         }
 
         public bool DeGridPosition
         {
-            set => SetProperty("DeGridPosition", value);
+            get => GetSetting<bool>(nameof(DeGridPosition));
+            set => SetProperty(nameof(DeGridPosition), value);
         }
 
         public bool DeDistance
         {
-            set => SetProperty("DeDistance", value);
+            get => GetSetting<bool>(nameof(DeDistance));
+            set => SetProperty(nameof(DeDistance), value);
         }
 
         public bool DeCumulativeDistance
         {
-            set => SetProperty("DeCumulativeDistance", value);
+            get => GetSetting<bool>(nameof(DeCumulativeDistance));
+            set => SetProperty(nameof(DeCumulativeDistance), value);
         }
 
         public bool DeHiddenDistance
         {
-            set => SetProperty("DeHiddenDistance", value);
+            get => GetSetting<bool>(nameof(DeHiddenDistance));
+            set => SetProperty(nameof(DeHiddenDistance), value);
         }
 
         public bool DeCumulativeHiddenDistance
         {
-            set => SetProperty("DeCumulativeHiddenDistance", value);
+            get => GetSetting<bool>(nameof(DeCumulativeHiddenDistance));
+            set => SetProperty(nameof(DeCumulativeHiddenDistance), value);
         }
 
         public bool DeBearing
         {
-            set => SetProperty("DeBearing", value);
+            get => GetSetting<bool>(nameof(DeBearing));
+            set => SetProperty(nameof(DeBearing), value);
         }
 
         public bool DeTime
         {
-            set => SetProperty("DeTime", value);
+            get => GetSetting<bool>(nameof(DeTime));
+            set => SetProperty(nameof(DeTime), value);
         }
 
         public bool DeEleFormatted
         {
-            set => SetProperty("DeEleFormatted", value);
+            get => GetSetting<bool>(nameof(DeEleFormatted));
+            set => SetProperty(nameof(DeEleFormatted), value);
         }
 
         public bool DeMinHeight
         {
-            set => SetProperty("DeMinHeight", value);
+            get => GetSetting<bool>(nameof(DeMinHeight));
+            set => SetProperty(nameof(DeMinHeight), value);
         }
 
         public bool DeMaxHeight
         {
-            set => SetProperty("DeMaxHeight", value);
+            get => GetSetting<bool>(nameof(DeMaxHeight));
+            set => SetProperty(nameof(DeMaxHeight), value);
         }
 
         public bool DeAscent
         {
-            set => SetProperty("DeAscent", value);
+            get => GetSetting<bool>(nameof(DeAscent));
+            set => SetProperty(nameof(DeAscent), value);
         }
 
         public bool DeDescent
         {
-            set => SetProperty("DeDescent", value);
+            get => GetSetting<bool>(nameof(DeDescent));
+            set => SetProperty(nameof(DeDescent), value);
         }
 
         public bool DeTotalAscent
         {
-            set => SetProperty("DeTotalAscent", value);
+            get => GetSetting<bool>(nameof(DeTotalAscent));
+            set => SetProperty(nameof(DeTotalAscent), value);
         }
 
         public bool DeTotalDescent
         {
-            set => SetProperty("DeTotalDescent", value);
+            get => GetSetting<bool>(nameof(DeTotalDescent));
+            set => SetProperty(nameof(DeTotalDescent), value);
         }
 
         public bool DeEstimatedTime
         {
-            set => SetProperty("DeEstimatedTime", value);
+            get => GetSetting<bool>(nameof(DeEstimatedTime));
+            set => SetProperty(nameof(DeEstimatedTime), value);
         }
 
         public bool DeCumulativeEstimatedTime
         {
-            set => SetProperty("DeCumulativeEstimatedTime", value);
+            get => GetSetting<bool>(nameof(DeCumulativeEstimatedTime));
+            set => SetProperty(nameof(DeCumulativeEstimatedTime), value);
         }
 
         public bool DeMagVar
         {
-            set => SetProperty("DeMagVar", value);
+            get => GetSetting<bool>(nameof(DeMagVar));
+            set => SetProperty(nameof(DeMagVar), value);
         }
 
         public bool DeCmt
         {
-            set => SetProperty("DeCmt", value);
+            get => GetSetting<bool>(nameof(DeCmt));
+            set => SetProperty(nameof(DeCmt), value);
         }
 
         public bool DeDsc
         {
-            set => SetProperty("DeDsc", value);
+            get => GetSetting<bool>(nameof(DeDsc));
+            set => SetProperty(nameof(DeDsc), value);
         }
 
         public bool DeSrc
         {
-            set => SetProperty("DeSrc", value);
+            get => GetSetting<bool>(nameof(DeSrc));
+            set => SetProperty(nameof(DeSrc), value);
         }
 
         public bool DeSym
         {
-            set => SetProperty("DeSym", value);
+            get => GetSetting<bool>(nameof(DeSym));
+            set => SetProperty(nameof(DeSym), value);
         }
 
         public bool DeType
         {
-            set => SetProperty("DeType", value);
+            get => GetSetting<bool>(nameof(DeType));
+            set => SetProperty(nameof(DeType), value);
         }
 
         public bool LineStyle
         {
-            set => SetProperty("LineStyle", value);
+            get => GetSetting<bool>(nameof(LineStyle));
+            set => SetProperty(nameof(LineStyle), value);
         }
 
         public bool WpStyle
         {
-            set => SetProperty("WpStyle", value);
+            get => GetSetting<bool>(nameof(WpStyle));
+            set => SetProperty(nameof(WpStyle), value);
         }
 
         public bool MarkersShowOnlyOne
         {
-            set => SetProperty("MarkersShowOnlyOne", value);
+            get => GetSetting<bool>(nameof(MarkersShowOnlyOne));
+            set => SetProperty(nameof(MarkersShowOnlyOne), value);
         }
 
         public double MarkersDistance
         {
-            set => SetProperty("MarkersDistance", value);
+            get => GetSetting<double>(nameof(MarkersDistance));
+            set => SetProperty(nameof(MarkersDistance), value);
         }
 
         public bool UnitsDistanceImperial
@@ -814,7 +855,8 @@
 
         public bool UnitsDistanceImperialInverted
         {
-            set => SetProperty("UnitsDistanceImperialInverted", value);
+            get => GetSetting<bool>(nameof(UnitsDistanceImperialInverted));
+            set => SetProperty(nameof(UnitsDistanceImperialInverted), value);
         }
 
         public string DistanceString
@@ -826,7 +868,8 @@
         
         public bool ScaleDataOnMap
         {
-            set => SetProperty("ScaleDataOnMap", value);
+            get => GetSetting<bool>(nameof(ScaleDataOnMap));
+            set => SetProperty(nameof(ScaleDataOnMap), value);
         }
 
         public string AboutText => $"Version: {Utils.Utils.Version}\r\n" +
@@ -1134,10 +1177,7 @@
         {
             // Stored first, so the value is kept even when no matching setting exists.
             _values[aName] = aValue;
-            // Looks up only public static properties with exactly this name. For example,
-            // "GpsSeconds" finds the int setting of that name, while a name with no match returns
-            // null.
-            var setting = typeof(StaticSettings).GetProperty(aName, BindingFlags.Public | BindingFlags.Static);
+            var setting = FindSetting(aName);
             // IsInstanceOfType is false for null and for a boxed type different from the
             // property's. So null is never written, and an int value does not reach a double
             // property.
@@ -1148,6 +1188,34 @@
         }
 
         /// <summary>
+        /// Reads back a value written by SetProperty. The setting comes first, so a change made
+        /// directly in StaticSettings is seen; the kept value serves names with no such setting.
+        /// </summary>
+        private T GetSetting<T>(string aName)
+        {
+            var setting = FindSetting(aName);
+            // A setting SetProperty cannot write, or one of another type, never received the
+            // value, so it is passed over here as well.
+            if (setting != null && setting.CanRead && setting.CanWrite && setting.GetValue(null) is T lSetting)
+                return lSetting;
+
+            if (_values.TryGetValue(aName, out var lValue) && lValue is T lKept)
+                return lKept;
+
+            return default;
+        }
+
+        /// <summary>
+        /// Looks up only public static properties with exactly this name. For example,
+        /// "GpsSeconds" finds the int setting of that name, while a name with no match returns
+        /// null.
+        /// </summary>
+        private static PropertyInfo FindSetting(string aName)
+        {
+            return typeof(StaticSettings).GetProperty(aName, BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
         /// Each SKColor channel is a byte passed on as an int in the range 0 to 255. For example,
         /// red 255, green 128, blue 0, alpha 255 keeps those numbers.
         /// </summary>
